An import's link to another object is made of two values, an object id and an object type, and the id means nothing without the type. Today ImportItem only offers them as two independent properties, so every caller must remember to set, clear, compare and query both. Forgetting one points the import at the wrong object without any error. Let callers link, unlink and test an import as one step, fetch a company's imports for one object, and sort loaded imports by object. These operations should refuse or ignore id 0. Existing properties, queries and JSON stay as they are.

The link from an import to another object is stored as two plain auto-properties, ObjectId and ObjectType. Nothing in the entity says that they belong together. The only hint is the comment inside DataSource, which says that both filters apply together, each as an equality on its own column. Anyone writing to or reading from the entity has to know the rule already.

The cause of trouble is that each half can change alone. Take an import that holds ObjectId 8741 with ObjectType.IPO_Fabric. If a caller moves it to an object of another type and assigns only ObjectId = 8742, the import now claims to belong to IPO_Fabric 8742, which may well be a real and unrelated object. No property complains. The same slip is possible in a comparison that looks at the id and skips the type.

I want the entity to own the rule, so I add LinkTo, which takes type and id and assigns both, and Unlink, which resets both. For the import above, LinkTo(ObjectType.IPO_Fabric, 8742) gives exactly that pair, and a caller who moves to another type cannot leave the type out, because the signature demands it. Unlink leaves ObjectId at 0 and ObjectType at its default, which is the state a freshly constructed import has before anyone touches these properties.

The obvious alternative is to put the rule in the setters, for example clearing the type whenever the id changes. I reject that. Object initialisers assign the properties one after the other, and the data layer probably fills them in column order, so a setter that touches its neighbour would wipe values depending on order. A validator attribute on ObjectId is no better: the properties carry none today, and an import without a linked object is probably legitimate, so demanding an id would start refusing records that are accepted now. The two properties therefore stay freely settable, and the new members sit beside them.

I need one definition of "no link". ObjectId is a non-nullable int, so 0 is what an untouched import carries, and I take that as the marker. HasLinkedObject is simply ObjectId != 0. I do not judge by the type, because I am not sure whether the zero value of ObjectType is a member that means something, and that would have to be checked first. Negative ids are not treated specially. HasLinkedObject gets JsonIgnore just as Name has, so serialised imports do not gain a field.

IsLinkedTo compares both halves and also asks for HasLinkedObject. Without that last condition a fresh import would answer true when asked about the default type with id 0, which amounts to saying that it is linked to nothing in particular. With it, the import holding IPO_Fabric and 8741 answers true for that pair, false for IPO_Fabric with 8742, and false for 8741 under any other type. An unlinked import answers false to everything.

LinkTo refuses id 0 with an ArgumentOutOfRangeException. Accepting it would produce a half link: a type with no object behind it. The caller who means "no object" has Unlink for that. The check runs before either assignment, so an import that refuses a bad id still holds its earlier link in full. The check lives in one private helper, DenyObjectId0, because the query needs the same rule.

On the query side, DataSource already has both equality filters, and callers do set CompanyId, ObjectId and ObjectType together in an initialiser. That keeps working untouched. ForObject is a static method on DataSource that takes the three values and returns the same object an initialiser would build. ForObject(800, ObjectType.IPO_Fabric, 8741) carries the same settings as the handwritten form, so it should select the same imports. It refuses id 0, since a search for the imports of no object is almost certainly a missing value, and I would rather surface that than rely on how the filter treats zero.

The last piece is for screens that load many imports at once and want to show them per object. Grouping by ObjectId alone is wrong, because ids of different types can coincide. GroupByObjectId therefore takes the type, keeps only the linked imports of that type, and returns a lookup keyed by id. Given imports for IPO_Fabric 8741, IPO_Fabric 8742 and one unlinked, the lookup for IPO_Fabric has two keys, and asking it for 8743 yields an empty sequence instead of an exception. That is why I choose a lookup over a dictionary. It needs System.Collections.Generic and System.Linq.

The opening comment of the class should state the pairing, since that is where a reader learns what the table holds, and the two properties deserve a short summary each. The sentence about DataSource adding no joins remains true, because ForObject only fills in existing filters.

Tests should pin the pair behaviour: LinkTo sets both values, a refused id 0 leaves an earlier link intact, and Unlink makes HasLinkedObject false. IsLinkedTo needs a case with the same id under a different type and one with an unlinked import asked about id 0. For the lookup, one mixed collection covers the type filter, the unlinked import and a missing key. A database test can compare ForObject with the initialiser form, and serialising an import should show no HasLinkedObject entry.

@@ -3,9 +3,13 @@
  * warehouse, its date and user, an item transaction request and a linked object. Validators
  * require a non-zero warehouse, a code of at most 100 characters and an imported date, and cap the
  * description at 3000 characters. Key mirrors ImportItemId and Name exposes ImportCode for log
- * display. DataSource narrows a company's imports by linked object and adds no joins of its own.
+ * display. The linked object is the pair of ObjectType and ObjectId, where id 0 means no link:
+ * LinkTo and Unlink change both together and IsLinkedTo compares both. DataSource narrows a
+ * company's imports by linked object and adds no joins of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Core.Attributes;
 using Core.Business.Entities.Acc.Enum;
 using Core.Business.Services;
@@ -66,8 +70,14 @@
         [Attributes.Validators.ValidatorLength(Max = 3000)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Id of the linked object, meaningful only with ObjectType. 0 when nothing is linked.
+        /// </summary>
         [Field(Name = "Object Id")] public int ObjectId { get; set; }
 
+        /// <summary>
+        /// Type of the linked object. Prefer LinkTo, which sets it together with ObjectId.
+        /// </summary>
         [Field(Name = "Object Type")] public ObjectType ObjectType { get; set; }
         #endregion
 
@@ -75,6 +85,11 @@
         /// Text shown for this entity in logs.
         /// </summary>
         [JsonIgnore] public string Name => ImportCode;
+
+        /// <summary>
+        /// True when the import belongs to another object.
+        /// </summary>
+        [JsonIgnore] public bool HasLinkedObject => ObjectId != 0;
 
         /// <summary>
         /// Maps IModel&lt;int&gt;.Key onto the identity column.
@@ -86,6 +101,53 @@
             set => ImportItemId = value;
         }
 
+        #region [ Linked object ]
+
+        /// <summary>
+        /// Links the import to one object, replacing any earlier link.
+        /// </summary>
+        public void LinkTo(ObjectType objectType, int objectId)
+        {
+            DenyObjectId0(objectId);
+
+            ObjectType = objectType;
+            ObjectId = objectId;
+        }
+
+        /// <summary>
+        /// Clears both halves of the link.
+        /// </summary>
+        public void Unlink()
+        {
+            ObjectType = default(ObjectType);
+            ObjectId = 0;
+        }
+
+        /// <summary>
+        /// Compares type and id. An import without a link matches nothing.
+        /// </summary>
+        public bool IsLinkedTo(ObjectType objectType, int objectId)
+        {
+            return HasLinkedObject && ObjectType == objectType && ObjectId == objectId;
+        }
+
+        /// <summary>
+        /// Imports linked to objects of one type, keyed by object id. Other imports are left out.
+        /// </summary>
+        public static ILookup<int, ImportItem> GroupByObjectId(IEnumerable<ImportItem> imports, ObjectType objectType)
+        {
+            return imports
+                .Where(import => import.HasLinkedObject && import.ObjectType == objectType)
+                .ToLookup(import => import.ObjectId);
+        }
+
+        private static void DenyObjectId0(int objectId)
+        {
+            if (objectId == 0)
+                throw new ArgumentOutOfRangeException(nameof(objectId), "Object id must not be 0.");
+        }
+        #endregion
+
         public class DataSource : DataSourceAuto<ImportItem>.ForCompany
         {
             /// <summary>
@@ -95,6 +157,16 @@
             public int ObjectId { get; set; }
             [Where.Equal]
             public ObjectType ObjectType { get; set; }
+
+            /// <summary>
+            /// Source for all imports of a company that are linked to one object.
+            /// </summary>
+            public static DataSource ForObject(int companyId, ObjectType objectType, int objectId)
+            {
+                DenyObjectId0(objectId);
+
+                return new DataSource { CompanyId = companyId, ObjectType = objectType, ObjectId = objectId };
+            }
         }
     }
 }
